The damage formulas in btl_calc can only be asked for a random result. Code that wants to know how weak or strong a hit could be, say to judge an action before taking it, has to roll, which uses up the battle's random numbers and still yields only one sample. Callers should be able to get the lowest and highest possible result of the basic attack, spell, metal, kaishin and tukon1 damage formulas without any random source. These are the raw formula values, before multipliers, limits and rounding. Existing rolls must keep their results and their order of draws.

Every damage formula here takes a bcalcRand and hands back one rolled float. That suits resolving a hit, but it is the wrong tool for asking how hard a hit could land. A caller with that question has to draw from the random source, gets one sample, and leaves the source in a different state for whatever rolls next.

The need is realistic. The action analysis code already feeds its own generator into bcalcBaseDamage and bcalcSpellDamage, and it also turns a min and max pair into damage through bcalcProbRange. Bounds are therefore a shape the program already works with. What is missing is a way to get them from the formulas themselves.

Sampling many times and keeping the extremes would be slow, would only approach the real limits, and would burn draws. Copying the arithmetic into a caller would give exact numbers today and wrong ones after the next balance change. The bounds belong beside the rolls and should rest on the same numbers, so I add a companion for each formula that returns min and max through out parameters and takes no bcalcRand.

For the basic attack, I move the central value, (a - b * 0.5f) * 0.5f, into a small private helper that both the roll and the bounds call. The divisor 16 and the jitter of 1 become private constants for the same reason. The three branches still appear twice, once rolling and once bounding, but everything numeric that separates the second from the third is shared.

I considered folding those branches into one description that the roll would simply execute. The obstacle is rnd.Range(0, 1) in the branch for a central value of zero or less. It passes integer literals, and if bcalcRand has a separate integer overload, which I would have to check, passing floats would silently pick another method. Leaving that call exactly as it stands costs a little repetition and removes the risk. The metal formula uses the same literals, so its roll stays untouched as well.

Take attack 100 and defense 40. The centre is 40, which is above 100/16 = 6.25, so the present code adds a roll of up to 2.5 either way and another of up to 1 either way, and returns something between 36.5 and 43.5. The new roll draws the same two values with the same arguments and sums them in the same order. The bounds companion returns 36.5 and 43.5 directly, with nothing drawn.

Small hits need the floor at zero. With attack 2 and defense 2 the centre is 0.5, above 2/16 = 0.125, so the last branch applies, and the lowest raw sum is 0.5 - 0.03125 - 1 = -0.53125. The roll turns a negative sum into 0, so the lower bound has to do the same; the upper one is 1.53125. Without that clamp the companion would report a value the roll can never return.

The spell formula allows closer sharing. Each of its three cases is a fixed amount plus one draw over a span: for a player-side target or negative wisdom the fixed amount is zero and the span is the configured min and max, and otherwise it is the wisdom-based value with a span of minus alpha to alpha. I turn the existing body into a private helper that returns the fixed amount and sets the span. The roll becomes that amount plus a single Range call, and the bounds are the amount added to each end.

This keeps the draw count and arguments. Every path through bcalcSpellDamage makes exactly one Range call on float values today, and it still makes exactly one with the same ends. In the first two cases the result is now added to zero, which leaves its value alone. Suppose the wisdom-based value comes to 20 and alpha is 3: today the result is 20 plus a draw from -3 to 3, and it remains so, while the bounds come out as 17 and 23. I prefer this to drawing straight from 17 to 23, because that could round differently from the present sum.

I do not clamp the spell bounds. The roll itself does not stop at zero, so an alpha larger than the wisdom-based value can produce a negative number, and an honest lower bound has to show it. The header describes multipliers, limit helpers and rounding as steps applied to the damage, and anyone who wants final numbers can run both ends through those steps. The comment on the companion says that its bounds are unlimited.

The other three are simple. Metal damage is bounded by 0 and 1. Kaishin and tukon1 multiply attack by a rate drawn between two literals, so I name the four rates and use them in both the roll and the bounds. With attack 100 a kaishin roll lies between about 95 and 105 now, and its companion gives those two ends; for tukon1 they are about 85 and 95. A negative attack would swap the ends, but attack points are probably never negative, and I would rather not add handling for a value the formulas do not treat specially either.

Compatibility is straightforward. No existing signature changes, the new helpers and constants that serve only this class are private, and the public additions have names of their own. Calls such as bcalcBaseDamage with the generator and two parameters compile as before. The header comment gains a sentence, because bounds without a roll are something a reader should find there.

Tests should pin two things. First, the rolls: with a random source that records its calls, each formula should make the same draws with the same arguments and return the same sum as today, including both draws of an ordinary attack in their order. Whether bcalcRand can be replaced by such a recorder still needs checking; a fixed seed compared before and after would probably do instead.

Second, the bounds: attack 20 with defense 36 has a centre of 1, not above 1.25, so the answer is 0 to 1.25, and attack 10 with defense 40 has a negative centre, so it is 0 to 1. For spells, I would cover a player-side target, a negative wisdom and an interpolated one with a non-zero alpha. A loop of seeded rolls checked against the bounds then guards the pair as a whole, since a later change to only one of the two attack branches is the mistake this layout still permits.

@@ -4,7 +4,8 @@
  * near-certain probabilities are settled without a roll. Damage is computed as a float, scaled by
  * the multiplier helpers, clamped by the limit helpers and rounded by bcalcDamageFtoI. Tame
  * (charge) rates come from the shared action table, and the magic-type helpers remap an element
- * one step along fixed chains.
+ * one step along fixed chains. The DamageRange helpers give the lowest and highest result of the
+ * rolled damage formulas without a roll.
  */
 using System;
 
@@ -135,6 +136,44 @@
     /// </summary>
     public const int max_tame_tblnum = 7;
 
+    // Swing (1/16) and flat jitter of the basic attack, shared by the roll and its range
+    private const float c_base_damage_div = 16f;
+    private const float c_base_damage_jitter = 1f;
+
+    private static float bcalcBaseDamageCenter(float a, float b)
+    {
+        return (a - b * 0.5f) * 0.5f;        // 基本的な攻撃力
+    }
+
+    /// <summary>
+    /// Lowest and highest value bcalcBaseDamage can return, without a roll. Example: attack 100,
+    /// defense 40 gives 36.5 and 43.5; attack 20, defense 36 gives 0 and 1.25.
+    /// </summary>
+    public static void bcalcBaseDamageRange(int attack, int defense, out float min, out float max)
+    {
+        float a = attack;
+        float dmg = bcalcBaseDamageCenter(attack, defense);
+
+        min = 0;
+        if (dmg <= 0)
+        {
+            max = 1f;
+        }
+        else if (dmg <= a / c_base_damage_div)
+        {
+            max = a / c_base_damage_div;
+        }
+        else
+        {
+            min = dmg - dmg / c_base_damage_div - c_base_damage_jitter;
+            max = dmg + dmg / c_base_damage_div + c_base_damage_jitter;
+        }
+        if (min < 0)
+        {
+            min = 0;
+        }
+    }
+
     /// <summary>
     /// Example: attack 100, defense 40 gives (100-20)*0.5 = 40, above 100/16 = 6.25, so 40 plus up
     /// to ±2.5 plus up to ±1, about 36.5 to 43.5. Attack 20, defense 36 gives 1, at most 1.25, so a
@@ -143,20 +182,18 @@
     public static float bcalcBaseDamage(bcalcRand rnd, int attack, int defense)
     {
         float a = attack;
-        float b = defense;
-
-        float dmg = (a - b * 0.5f) * 0.5f;        // 基本的な攻撃力
+        float dmg = bcalcBaseDamageCenter(attack, defense);
         if (dmg <= 0)
         {
             dmg = rnd.Range(0, 1);
         }
-        else if (dmg <= a / 16f)
-        {
-            dmg = rnd.Range(0, a / 16f);
+        else if (dmg <= a / c_base_damage_div)
+        {
+            dmg = rnd.Range(0, a / c_base_damage_div);
         }
         else
         {
-            dmg = dmg + rnd.Range(-dmg / 16f, dmg / 16f) + rnd.Range(-1f, 1f);
+            dmg = dmg + rnd.Range(-dmg / c_base_damage_div, dmg / c_base_damage_div) + rnd.Range(-c_base_damage_jitter, c_base_damage_jitter);
         }
         // The ±1 jitter in the last branch can take a small result below zero, so it is clamped
         // here.
@@ -176,21 +213,42 @@
     public static float bcalcSpellDamage(bcalcRand rnd, ACTION_DAMAGE dmg, bool t_is_playerside, int atk_wise_pts)
     {
         float min, max;
-        float dam = 0;
+        float dam = bcalcSpellDamageParts(dmg, t_is_playerside, atk_wise_pts, out min, out max);
+
+        return dam + rnd.Range(min, max);
+    }
+
+    /// <summary>
+    /// Lowest and highest value bcalcSpellDamage can return, without a roll. The bounds are not
+    /// limited, so a large monster_alpha can put min below zero.
+    /// </summary>
+    public static void bcalcSpellDamageRange(ACTION_DAMAGE dmg, bool t_is_playerside, int atk_wise_pts, out float min, out float max)
+    {
+        float dam = bcalcSpellDamageParts(dmg, t_is_playerside, atk_wise_pts, out min, out max);
+        min += dam;
+        max += dam;
+    }
+
+    /// <summary>
+    /// Returns the fixed part of the spell damage; min and max are the ends of the roll added to it.
+    /// </summary>
+    private static float bcalcSpellDamageParts(ACTION_DAMAGE dmg, bool t_is_playerside, int atk_wise_pts, out float min, out float max)
+    {
+        float dam;
 
         if (t_is_playerside)
         {   // ヒトの場合(ヒトVSモンスター/モンスターVSヒト)
             min = dmg.player_min;
             max = dmg.player_max;
 
-            dam = rnd.Range(min, max);
+            dam = 0;
         }
         else if (atk_wise_pts < 0)
         {   // 特殊な攻撃
             min = dmg.monster_min;
             max = dmg.monster_max;
             
-            dam = rnd.Range(min, max);
+            dam = 0;
         }
         else
         {
@@ -211,7 +269,8 @@
                 dam = min + (max - min) / (wmax - wmin) * (wise_pts - wmin);
             }
 
-            dam += rnd.Range(-alpha, alpha);       // 最終的なダメージ確定
+            min = -alpha;
+            max = alpha;
         }
 
         // 特技のダメージ設定
@@ -312,14 +371,29 @@
         return rnd.Range(0, 1);
     }
 
+    public static void bcalcGetMetalDamageRange(out float min, out float max)
+    {
+        min = 0f;
+        max = 1f;
+    }
+
     public static float bcalcGetKaishinProb()
     {
         return 0.015625f;       // 1/64
     }
 
+    private const float c_kaishin_rate_min = 0.95f;
+    private const float c_kaishin_rate_max = 1.05f;
+
     public static float bcalcGetKaishinDamage(bcalcRand rnd, int atk_pts)
     {
-        return atk_pts * rnd.Range(0.95f, 1.05f);
+        return atk_pts * rnd.Range(c_kaishin_rate_min, c_kaishin_rate_max);
+    }
+
+    public static void bcalcGetKaishinDamageRange(int atk_pts, out float min, out float max)
+    {
+        min = atk_pts * c_kaishin_rate_min;
+        max = atk_pts * c_kaishin_rate_max;
     }
 
     public static float bcalcKaishinMulDamage()
@@ -342,9 +416,18 @@
         return (float)(0.5);
     }
 
+    private const float c_tukon1_rate_min = 0.85f;
+    private const float c_tukon1_rate_max = 0.95f;
+
     public static float bcalcGetTukon1Damage(bcalcRand rnd, int atk_pts)
     {
-        return atk_pts * rnd.Range(0.85f, 0.95f);
+        return atk_pts * rnd.Range(c_tukon1_rate_min, c_tukon1_rate_max);
+    }
+
+    public static void bcalcGetTukon1DamageRange(int atk_pts, out float min, out float max)
+    {
+        min = atk_pts * c_tukon1_rate_min;
+        max = atk_pts * c_tukon1_rate_max;
     }
 
     public static float bcalcTukon2MulDamage()
